The tests for saving and reopening laps cover only one plain real lap followed by predictions. Nothing checks that a pit stop, its stint time or an edited predicted lap survives the round trip. Nothing checks that a reopened race saves back to the same file, or that laps can still be entered in the window that opened the file. The save test also leaves a temporary file behind on every run. The save/open tests should cover these cases and clean up the files they write, because saved lap files are how a race is resumed.

Today the only save test is SavedLapsOpenAgainWithTheirStartAndPredictions. It starts the race, enters lap 0 as 2:20 and saves through form.SaveLaps into a file from Path.GetTempFileName. It then opens that file in a second Form1 that is never shown. It checks the lap count, that lap 0 is real with 140000 ms, that lap 1 is still predicted, that the start equals the first window's, and that the grid row count follows the list. That is a useful check, but it is the simplest case. The file never holds a pit stop, an in or out hour, or a predicted lap the user edited. Nobody ever deletes the temporary file either, so every run leaves one more file in the temp folder.

The other tests show which lap data matters. status bit 1 marks a pit lap. predictedEdit marks a predicted lap that was touched. stintTime depends on the pit hours, including hours typed before midnight for laps that end after it. If any of these is lost or recomputed differently when a file is opened, a resumed race shows a wrong stint or loses a planned stop. None of this is checked after a reopen today.

The first part is the temporary file. I want cleanup to happen even when an assertion fails halfway, so wrapping each test in try/finally is clumsy. The class already has a Dispose that xUnit calls after every test, so the natural place is there. A readonly list of paths on the instance collects every file a test asks for, and Dispose deletes them after closing the other windows. File.Delete does nothing for a missing path, so a test that never wrote to its file still disposes cleanly. A small TempFile method creates the file and registers it in one step, so no test can forget the second half.

Most new cases need the same save-and-open sequence, so a SaveAndOpen helper saves a given window's laps to a registered temp file. It then constructs a fresh Form1 and calls OpenLaps on it. It returns the new window rather than disposing it, because the caller wants to inspect it inside a using block, the way the existing test already does. The existing test switches to this helper. Its assertions stay exactly as they are, and its comment about the file holding the real lap and the predicted rest of the race moves next to the call.

The second part is entering laps in a reopened window. EnterLap is hard-wired to the field form: it reads listaGiri, configurazione and lapManager from it and passes it as the owner. I keep the existing signature so every current call still reads the same, and have it delegate to an overload that takes the window first. The overload does exactly what the old body did, with window in place of form. I prefer this to copying the dialog code into a new test, because the header comment promises that EnterLap mirrors Form1.OpenLap's arguments, and a copy could drift from it.

For the new cases I looked for what the existing tests already establish, so the new assertions rest on rules the suite already states. PitHoursTypedBeforeMidnightCountForLapsEndingAfterIt shows the first scenario. With oraStart at 23:55, a 2:20 lap 0 and a 3:30 pit lap 1 that came in at 23:59:50, lap 1's stintTime is 140000 + 210000 - 60000 = 290000. The saved-pit test reproduces that, asserts 290000 before saving, and then asserts after the reopen that lap 1 still has status bit 1 and still has 290000. This matters because the lap ends straddle midnight, which is exactly where a recomputation from stored hours could go wrong.

The same test checks the start. The existing save test says the start is rebuilt as the first lap's ToD less its totTime. Here lap 0 ends at 23:57:20 with a totTime of 140000, so the rebuilt start should be 23:55:00 on 13 December 2026, the value set before entering the laps. Asserting this literal date, rather than only comparing with the first window, pins that the rebuild does not slide a day when a later lap crosses midnight.

The edited-prediction test follows LapsAreEnteredEditedAndUnpittedThroughTheDialog. Unchecking pit on the first predicted pit lap keeps it predicted, sets predictedEdit, clears its pit bit and moves the stop to the next lap. After SaveAndOpen the reopened list must show the same four facts at the same indices. Otherwise a resumed race would silently put the stop back where the user moved it from. I look up the pit index before the edit in the first window's list and reuse it on the opened list. The counts match, which the existing save test already asserts in general.

The re-save test saves the main window, opens the file in a second window, saves that window to a second registered file, and compares both files line by line with File.ReadAllLines. Given that the start is rebuilt exactly and the predicted laps come from the file, a reopen that loses or alters nothing must write the same lines. This one comparison catches any field that is read but not written back, or written back differently, without the test naming each field. I include a pit lap with an in hour so the comparison covers those fields too.

The continuing-race test is the reason EnterLap gains the window parameter. After saving one real 2:20 lap and reopening, I show the second window and enter lap 1 as 2:25 through it. Its list must then hold lap 0 at 140000, lap 1 as a real lap of 145000 with a totTime of 285000, and lap 2 still predicted. The 285000 follows the same running-total rule LapsAreEnteredEditedAndUnpittedThroughTheDialog relies on when it expects 145000 + 145000 = 290000. I deliberately do not assert lap 2's laptime. With two real laps the prediction rule may well use more than the last lap, and the suite states nothing about that. The test also checks that the first window's lap 1 is still predicted, so the two windows do not share one list.

Take one example input. The main window has lap 0 at 2:20 entered, and lap 1 is then entered at 2:25 in the window that reopens it. Under the present tests, no lap is ever entered in a reopened window. Under the new tests the reopened window's lap 1 must be real with a totTime of 285000, and lap 2 must still be predicted. Take the pit example too. Today a reopened file could drop the in hour and leave lap 1's stintTime at 350000, the whole two laps, and no test would notice. With the new checks that gives 350000 where 290000 is expected, and the test fails.

I also consider the interaction with Dispose. Windows from SaveAndOpen are disposed by their using blocks before Dispose runs. CloseOtherForms then finds nothing of theirs, and deleting the files afterwards cannot hit a file still held open by a form. The second window in the continuing test is shown, but it is still disposed by using. The NewLapForm it owns is disposed inside EnterLap as before.

Nothing existing loosens. Every current assertion stays. The existing save test keeps its checks and only stops leaking its file. The four-argument EnterLap still targets the main window. The header comment changes because it now has to describe the window parameter, SaveAndOpen and the file cleanup in Dispose, and the Dispose comment says it deletes the saved files as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window through its buttons, menu and lap dialog, then checks the lap list, the
  * laps grid and the other windows that result. Each test gets a new, shown Form1, and Dispose
- * closes whatever windows the test opened. The WithConfig helpers Field and Find reach private
- * fields and controls by name. EnterLap builds NewLapForm with the same arguments Form1.OpenLap
- * uses but shows it without blocking, so a test can fill its controls and confirm; no UpdateLaps
- * follows it.
+ * closes whatever windows the test opened and deletes the lap files it saved. The WithConfig
+ * helpers Field and Find reach private fields and controls by name. EnterLap builds NewLapForm
+ * with the same arguments Form1.OpenLap uses, for the main window or a reopened one, but shows it
+ * without blocking, so a test can fill its controls and confirm; no UpdateLaps follows it.
+ * SaveAndOpen saves a window's laps and opens them in a second Form1 that the test disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public class MainWindowTests : WithConfig, IDisposable
     {
         private readonly Form1 form;
+        // Every temporary lap file a test creates, deleted by Dispose.
+        private readonly List<string> files = new List<string>();
 
         public MainWindowTests()
         {
@@ -30,9 +33,14 @@
         public void Dispose()
         {
             // Closes the windows the menu opened before the main window goes, so the next test
-            // cannot find one test's map or competitors window.
+            // cannot find one test's map or competitors window. The saved lap files go last, once
+            // no window can still hold them.
             CloseOtherForms(form);
             form.Dispose();
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         private RadMenuItem MenuItem(string name)
@@ -47,8 +55,16 @@
         /// </summary>
         private void EnterLap(bool edit, bool editingPredicted, int index, Action<NewLapForm> fill)
         {
-            List<Lap> laps = Field<List<Lap>>(form, "listaGiri");
-            using (NewLapForm dialog = new NewLapForm(laps, Field<Config>(form, "configurazione"), Field<LapManager>(form, "lapManager"), form, edit, editingPredicted, index))
+            EnterLap(form, edit, editingPredicted, index, fill);
+        }
+
+        /// <summary>
+        /// The same dialog, opened on the laps of the given window.
+        /// </summary>
+        private void EnterLap(Form1 window, bool edit, bool editingPredicted, int index, Action<NewLapForm> fill)
+        {
+            List<Lap> laps = Field<List<Lap>>(window, "listaGiri");
+            using (NewLapForm dialog = new NewLapForm(laps, Field<Config>(window, "configurazione"), Field<LapManager>(window, "lapManager"), window, edit, editingPredicted, index))
             {
                 // Show rather than ShowDialog, so the test keeps running while the dialog is open.
                 dialog.Show();
@@ -57,6 +73,28 @@
                 Find<RadButton>(dialog, "radButton1").PerformClick();
                 Assert.False(dialog.Visible);
             }
+        }
+
+        /// <summary>
+        /// A new temporary file, deleted when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Saves the laps of the window and opens them in a new window, which the caller disposes.
+        /// </summary>
+        private Form1 SaveAndOpen(Form1 source)
+        {
+            string file = TempFile();
+            source.SaveLaps(file);
+            Form1 other = new Form1();
+            other.OpenLaps(file);
+            return other;
         }
 
         [Fact]
@@ -189,21 +227,59 @@
         }
 
         [Fact]
+        public void SavedPitStopsKeepTheirStatusAndStintTimeAcrossMidnight()
+        {
+            // The same race as above: lap 1 ends at 23:57:20, the pit lap 2 at 00:00:50.
+            Find<RadButton>(form, "startRaceButton").PerformClick();
+            Field<Config>(form, "configurazione").oraStart = new DateTime(2026, 12, 13, 23, 55, 0);
+            EnterLap(false, false, 0, d => Find<RadMaskedEditBox>(d, "laptimeMaskedTextBox1").Text = "00:02:20.000");
+            EnterLap(false, false, 1, d =>
+            {
+                Find<RadCheckBox>(d, "pitCheckBox").Checked = true;
+                Find<RadMaskedEditBox>(d, "laptimeMaskedTextBox1").Text = "00:03:30.000";
+                Find<RadTextBox>(d, "inHourTextBox").Text = "23:59:50";
+            });
+            Assert.Equal(140000 + 210000 - 60000, Field<List<Lap>>(form, "listaGiri")[1].stintTime);
+
+            using (Form1 other = SaveAndOpen(form))
+            {
+                List<Lap> laps = Field<List<Lap>>(other, "listaGiri");
+                Assert.Equal(1, laps[1].status & 1);
+                Assert.Equal(140000 + 210000 - 60000, laps[1].stintTime);
+                // Lap 1 ends before midnight, so the rebuilt start stays on the same day.
+                Assert.Equal(new DateTime(2026, 12, 13, 23, 55, 0), Field<Config>(other, "configurazione").oraStart);
+            }
+        }
+
+        [Fact]
+        public void SavedEditsOfPredictedLapsStayEdited()
+        {
+            Find<RadButton>(form, "startRaceButton").PerformClick();
+            int pit = Field<List<Lap>>(form, "listaGiri").FindIndex(o => (o.status & 1) == 1);
+            EnterLap(true, true, pit, d => Find<RadCheckBox>(d, "pitCheckBox").Checked = false);
+
+            using (Form1 other = SaveAndOpen(form))
+            {
+                // The moved stop stays where the edit put it.
+                List<Lap> laps = Field<List<Lap>>(other, "listaGiri");
+                Assert.True(laps[pit].predicted);
+                Assert.True(laps[pit].predictedEdit);
+                Assert.Equal(0, laps[pit].status & 1);
+                Assert.Equal(1, laps[pit + 1].status & 1);
+            }
+        }
+
+        [Fact]
         public void SavedLapsOpenAgainWithTheirStartAndPredictions()
         {
             Find<RadButton>(form, "startRaceButton").PerformClick();
             EnterLap(false, false, 0, d => Find<RadMaskedEditBox>(d, "laptimeMaskedTextBox1").Text = "00:02:20.000");
             DateTime start = Field<Config>(form, "configurazione").oraStart;
             int count = Field<List<Lap>>(form, "listaGiri").Count;
-            string file = Path.GetTempFileName();
-            // The file holds the real lap and the predicted rest of the race.
-            form.SaveLaps(file);
-
-            // A second window, never shown, opens the file.
-            using (Form1 other = new Form1())
-            {
-                other.OpenLaps(file);
-
+            // The file holds the real lap and the predicted rest of the race; a second window,
+            // never shown, opens it.
+            using (Form1 other = SaveAndOpen(form))
+            {
                 List<Lap> laps = Field<List<Lap>>(other, "listaGiri");
                 Assert.Equal(count, laps.Count);
                 Assert.False(laps[0].predicted);
@@ -216,5 +292,51 @@
                 Assert.Equal(count, Find<DataGridView>(other, "lapsGridView").RowCount);
             }
         }
+
+        [Fact]
+        public void ReopenedLapsSaveToTheSameFile()
+        {
+            Find<RadButton>(form, "startRaceButton").PerformClick();
+            EnterLap(false, false, 0, d => Find<RadMaskedEditBox>(d, "laptimeMaskedTextBox1").Text = "00:02:20.000");
+            EnterLap(false, false, 1, d =>
+            {
+                Find<RadCheckBox>(d, "pitCheckBox").Checked = true;
+                Find<RadMaskedEditBox>(d, "laptimeMaskedTextBox1").Text = "00:03:30.000";
+                Find<RadTextBox>(d, "inHourTextBox").Text = "23:59:50";
+            });
+            string first = TempFile();
+            form.SaveLaps(first);
+
+            using (Form1 other = new Form1())
+            {
+                other.OpenLaps(first);
+                string second = TempFile();
+                other.SaveLaps(second);
+                // Nothing read from the file is lost or changed on the way back out.
+                Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+            }
+        }
+
+        [Fact]
+        public void AReopenedRaceGoesOnFromTheSavedLaps()
+        {
+            Find<RadButton>(form, "startRaceButton").PerformClick();
+            EnterLap(false, false, 0, d => Find<RadMaskedEditBox>(d, "laptimeMaskedTextBox1").Text = "00:02:20.000");
+
+            using (Form1 other = SaveAndOpen(form))
+            {
+                other.Show();
+                EnterLap(other, false, false, 1, d => Find<RadMaskedEditBox>(d, "laptimeMaskedTextBox1").Text = "00:02:25.000");
+
+                List<Lap> laps = Field<List<Lap>>(other, "listaGiri");
+                Assert.Equal(140000, laps[0].laptime);
+                Assert.False(laps[1].predicted);
+                Assert.Equal(145000, laps[1].laptime);
+                Assert.Equal(140000 + 145000, laps[1].totTime);
+                Assert.True(laps[2].predicted);
+                // The first window keeps its own list, where lap 1 is still predicted.
+                Assert.True(Field<List<Lap>>(form, "listaGiri")[1].predicted);
+            }
+        }
     }
 }
